The login bonus check only works if Init is called once and left alone. The bonus kind and the "request answered" flag are shared by the whole component, so a second Init during a running check lets two chains mix. One chain's answer can end the other's wait, normal bonus data can open the event scene, and the check can report itself finished while a bonus is still pending. Calling Init mid-check should abandon the earlier run, ignore its late answers and start over from the normal bonus. A single Init must behave as it does today.

The flow is a queue of actions: the normal bonus, the event bonus, then CloseScene. Each bonus step writes its kind into mType, clears mbFinishDownload, starts a request and waits for the flag. When the matching Home scene is no longer active, it calls PlayNextAction. With one chain running, that is sound, because only one step uses those two fields at a time.

The weakness is that nothing ties a waiting coroutine or a request callback to the step it was created for. mType and mbFinishDownload belong to the component, and a callback that fires late acts on whatever they hold at that moment. The comment on the flag even says it is set by whichever request callback fires. Init builds a fresh queue, but coroutines from an earlier call keep running and call PlayNextAction against that new queue.

Take two Init calls close together, with both normal requests still out. The new queue then holds the event step and CloseScene, yet two chains are ready to take from it. Suppose the first answer is "no bonus". It sets the shared flag, one chain wakes, finds no NormalLoginBonus scene and moves on to the event step, which sets mType to EVENT and clears the flag again.

Now the second normal request succeeds. SucceededDownloadLoginBonus reads mType, finds EVENT and starts "EventLoginBonus" with data fetched for the normal bonus. If that second answer is "no bonus" instead, the flag goes true while the event request may still be out. Whichever chain notices first moves on and can reach CloseScene, so mbFinishLoginBonus turns true too early.

That matters because the menu code starts the check with Init and then loops until mbFinishLoginBonus is true. A premature true lets it carry on while a bonus is still being fetched. The menu calls Init once on a component it has just added, so it probably never meets this today, but Init already resets the finished flag with a repeated call in mind, and the rest of the flow should honour that.

The cure is to give each step its own state. I introduce a small private BonusStep class holding the kind, the scene name and an IsAnswered flag, and one field, mCurrentStep, naming the step that is live. Coroutines and callbacks carry the step they were created for, and a comparison by reference tells whether it still counts. Because a new object is made for every step, two normal steps from different Init calls are never confused, though their kind and scene name are equal.

Once the scene name travels with the step, the two start methods and their coroutines have nothing left to differ on. They are the same code with NORMAL or EVENT and the matching scene name swapped, so one StartLoginBonus and one co_StartLoginBonus serve both, and the queue entries supply the values. The branch on mType after a successful download goes too, since the step already knows its scene. Doing the stale check in one coroutine instead of two is a good reason to merge them now.

I consider having a second Init simply return while a check is running. It is less code, but it needs a "running" flag that must always come down again. If the game object is deactivated, Unity stops its coroutines, the flag would stay up, and every later Init would do nothing while its caller polls forever. Starting over has no such trap, because a new step replaces whatever was current.

StopAllCoroutines is the other obvious tool. It would end the old waits, but it would also cut off the coroutine that owns the temporary request object, probably leaving that object behind, and it would not by itself prevent a request already under way from calling back. I prefer to leave the old request coroutine running to its own end and have its answer ignored.

Each callback needs its own decision. An error only marks its step answered, which is harmless for an abandoned one. "No bonus" also marks the step, but the back key message to the Home group is sent only for the live step, since an abandoned run has no business sending input there. A success for an abandoned step returns before anything is saved or any scene is started, so it cannot overwrite the stored "LoginBonus" entry of the newer run.

The waits must let go as well. The request wait ends when the step is answered or when it is no longer current, and the scene wait has the same second condition. After that, only the current step calls PlayNextAction, so an abandoned coroutine ends quietly without taking an entry from the new queue. There is no gap in which the old step still looks live, because the first step of the new run is made current as soon as it starts.

There is one cost: if Init is repeated after a normal bonus has been requested but before its answer arrives, that answer is dropped and the new request has to bring the bonus again. Whether the server repeats it still has to be checked. A bonus scene that is already open is not closed by the restart; if the new normal request brings nothing while NormalLoginBonus is still active, the new run waits for that scene before going on.

For a single Init the sequence holds. With a normal success, both the present and the new lines store the data, start "NormalLoginBonus" with "OnStartScene" and the same name as the last argument, and mark the answer only after StartScene. Type must keep its meaning, because the bonus screen's own code finds this component and compares Type with EVENT. It now reads the kind from the current step, returns 0 before the first Init as mType did, and stays at EVENT after the last step because mCurrentStep is not cleared.

A test should call Init twice before any answer and deliver them in both orders. The first request's success must start no scene and store nothing, the second's must start "NormalLoginBonus", and its "no bonus" must lead to exactly one event request. mbFinishLoginBonus must stay false until that event step is done. A plain single run, checking the order of scenes and the value of Type at each, guards what exists today.

@@ -1,10 +1,10 @@
 /*
  * Runs the login bonus flow as a chain of three steps: the normal bonus, the event bonus, then
- * marking the whole check finished. Each bonus step sets mType and fetches bonus data through a
+ * marking the whole check finished. Each bonus step has its own BonusStep and fetches data through a
  * temporary request object. On success it stores the data and starts the matching Home scene, and
  * the step's coroutine waits until that scene is no longer active before dequeuing the next step.
- * mbFinishDownload is shared between the request callbacks and the waiting coroutine, and callers
- * start the flow with Init and poll mbFinishLoginBonus to learn when it is over.
+ * Callers start the flow with Init and poll mbFinishLoginBonus to learn when it is over. Calling
+ * Init again while it runs abandons the running step and starts over from the normal bonus.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,22 +21,32 @@
     /// </summary>
     private Queue<System.Action> ActionQueue = null;
     /// <summary>
-    /// Bonus kind of the step now running; co_LoginBonus passes it to the request and
-    /// SucceededDownloadLoginBonus reads it to pick which scene to start.
-    /// </summary>
-    private uint mType = 0;
-    /// <summary>
-    /// Cleared before each request and set by whichever request callback fires; LoginBonusRequest
-    /// keeps yielding until it turns true.
-    /// </summary>
-    private bool mbFinishDownload = false;
+    /// One bonus step of the flow. IsAnswered is set by the callbacks of the step's own request, so
+    /// the requests of different steps cannot end each other's wait.
+    /// </summary>
+    private class BonusStep
+    {
+        public readonly uint Type;
+        public readonly string SceneName;
+        public bool IsAnswered = false;
+        public BonusStep(uint type, string sceneName)
+        {
+            Type = type;
+            SceneName = sceneName;
+        }
+    }
+    /// <summary>
+    /// The step now running, or the last one once the flow is over. A coroutine or callback that
+    /// holds any other step belongs to a run that a later Init has abandoned.
+    /// </summary>
+    private BonusStep mCurrentStep = null;
     public bool mbFinishLoginBonus = false;
     /// <summary>
     /// ログインボーナス種別を返します
     /// </summary>
     public uint Type
     {
-        get { return mType; }
+        get { return mCurrentStep != null ? mCurrentStep.Type : 0; }
     }
     /// <summary>
     /// 初期化
@@ -48,8 +58,10 @@
         mbFinishLoginBonus = false;
         //通常ログインボーナスからスタート
         ActionQueue = new Queue<System.Action>();
-        ActionQueue.Enqueue(StartNormalLoginBonus);
-        ActionQueue.Enqueue(StartEventLoginBonus);
+        ActionQueue.Enqueue(() => StartLoginBonus(EvviNix.Game.Const.eLoginBonusType.NORMAL,
+                                                  "NormalLoginBonus"));
+        ActionQueue.Enqueue(() => StartLoginBonus(EvviNix.Game.Const.eLoginBonusType.EVENT,
+                                                  "EventLoginBonus"));
         ActionQueue.Enqueue(CloseScene);
         // Only the first step runs here; each bonus coroutine calls PlayNextAction itself when
         // done, so the steps never overlap.
@@ -76,83 +88,79 @@
         }
     }
     /// <summary>
-    /// 通常ログインボーナスを開始
-    /// </summary>
-    private void StartNormalLoginBonus()
-    {
-        this.mType = EvviNix.Game.Const.eLoginBonusType.NORMAL;
-        StartCoroutine(co_StartNormalLoginBonus());
-    }
-    private IEnumerator co_StartNormalLoginBonus()
-    {
-        yield return StartCoroutine(DownloadInfo());
+    /// ログインボーナスを開始
+    /// </summary>
+    private void StartLoginBonus(uint type, string sceneName)
+    {
+        mCurrentStep = new BonusStep(type, sceneName);
+        StartCoroutine(co_StartLoginBonus(mCurrentStep));
+    }
+    private IEnumerator co_StartLoginBonus(BonusStep step)
+    {
+        yield return StartCoroutine(DownloadInfo(step));
         cSceneLoader loader = cSceneLoader.GetMan();
         // If the download failed or there was no bonus, the scene was never started and this loop
-        // exits at once, moving straight on to the event bonus.
-        while (loader.IsActiveScene(cSceneGroup.Group.Home, "NormalLoginBonus") == true)
+        // exits at once, moving straight on to the next step.
+        while (IsCurrentStep(step) &&
+               loader.IsActiveScene(cSceneGroup.Group.Home, step.SceneName) == true)
         {
             yield return null;
         }
-        PlayNextAction();
-    }
-    /// <summary>
-    /// イベントログインボーナスを開始
-    /// </summary>
-    private void StartEventLoginBonus()
-    {
-        this.mType = EvviNix.Game.Const.eLoginBonusType.EVENT;
-        StartCoroutine(co_StartEventLoginBonus());
-    }
-    private IEnumerator co_StartEventLoginBonus()
-    {
-        yield return StartCoroutine(DownloadInfo());
-        cSceneLoader loader = cSceneLoader.GetMan();
-        while (loader.IsActiveScene(cSceneGroup.Group.Home, "EventLoginBonus") == true)
-        {
-
+        // ActionQueue belongs to the newest run, so an abandoned step must not take from it.
+        if (IsCurrentStep(step))
+        {
+            PlayNextAction();
+        }
+    }
+    /// <summary>
+    /// 実行中のステップかどうかを返します
+    /// </summary>
+    private bool IsCurrentStep(BonusStep step)
+    {
+        return mCurrentStep == step;
+    }
+    /// <summary>
+    /// 情報ダウンロード
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator DownloadInfo(BonusStep step)
+    {
+        yield return StartCoroutine(LoginBonusRequest(step));
+    }
+    private IEnumerator LoginBonusRequest(BonusStep step)
+    {
+
+        // Started without waiting on it, because completion is read from step.IsAnswered, which
+        // the request callbacks set, rather than from this coroutine ending.
+        StartCoroutine(co_LoginBonus(step));
+
+        while (!step.IsAnswered && IsCurrentStep(step))
+        {
             yield return null;
         }
-        PlayNextAction();
-    }
-    /// <summary>
-    /// 情報ダウンロード
-    /// </summary>
-    /// <returns></returns>
-    private IEnumerator DownloadInfo()
-    {
-        mbFinishDownload = false;
-        yield return StartCoroutine(LoginBonusRequest());
-    }
-    private IEnumerator LoginBonusRequest()
-    {
-
-        // Started without waiting on it, because completion is read from mbFinishDownload, which
-        // the request callbacks set, rather than from this coroutine ending.
-        StartCoroutine(co_LoginBonus(mType));
-
-        while (!mbFinishDownload)
-        {
-            yield return null;
-        }
-    }
-    private IEnumerator co_LoginBonus(uint type)
+    }
+    private IEnumerator co_LoginBonus(BonusStep step)
     {
 
         GameObject apiRequest = new GameObject("GetLoginBonus");
         cGetLoginBonus script = apiRequest.AddComponent<cGetLoginBonus>();
-        script.AttachComponent(type);
+        script.AttachComponent(step.Type);
         script.SucceededCallback = () =>
         {
 
-            SucceededDownloadLoginBonus(script);
+            SucceededDownloadLoginBonus(script, step);
         };
         script.ErrorCallback = () =>
         {
-            mbFinishDownload = true;
+            step.IsAnswered = true;
         };
         script.LoginBonusNoneCallback = () =>
         {
-            mbFinishDownload = true;
+            step.IsAnswered = true;
+            if (!IsCurrentStep(step))
+            {
+                return;
+            }
             // With no bonus to show, a back key message is also sent to the Home group besides
             // ending the wait.
             cSceneLoader.SendBackKeyMessage(cSceneGroup.Group.Home, true, string.Empty);
@@ -178,8 +186,15 @@
     /// ログインボーナス情報をストレージに保存
     /// </summary>
     /// <param name="bonus"></param>
-    private void SucceededDownloadLoginBonus(cGetLoginBonus bonus)
-    {
+    /// <param name="step"></param>
+    private void SucceededDownloadLoginBonus(cGetLoginBonus bonus, BonusStep step)
+    {
+        // A late answer to an abandoned step must not overwrite the newer run's data or open a
+        // scene in the middle of it.
+        if (!IsCurrentStep(step))
+        {
+            return;
+        }
 
         // The request component itself is saved whole under "LoginBonus", and a BOOT_NOTICE flag
         // is set next to it.
@@ -187,18 +202,9 @@
 
         SingletonFactory<cTemporaryStorage>.getInstance().Save(Common.Game.Const.eTemporaryStorage.BOOT_NOTICE, true);
         cSceneLoader man = cSceneLoader.GetMan();
-        if (this.mType == EvviNix.Game.Const.eLoginBonusType.EVENT)
-        {
-            man.StartScene(cSceneGroup.Group.Home, "EventLoginBonus", "OnStartScene",
-                           "EventLoginBonus");
-        }
-        else
-        {
-            man.StartScene(cSceneGroup.Group.Home, "NormalLoginBonus", "OnStartScene",
-                           "NormalLoginBonus");
-        }
+        man.StartScene(cSceneGroup.Group.Home, step.SceneName, "OnStartScene", step.SceneName);
         // Set last, after StartScene has been called, so the waiting coroutine's IsActiveScene
         // check comes only after the scene start request.
-        mbFinishDownload = true;
+        step.IsAnswered = true;
     }
 }
